After Connect, the test base has no way to show that an action sent nothing to the board. WaitFor only waits for a line that must appear, and checking that the whole log is empty fails once Connect has sent its values. Tests need a way to let the window run for a short while and then get everything the board logged since the last wait, empty if nothing came.

The base class tracks how far the board's log has been read with `seen`. Connect sets it to the log's length once the values sent on Connect have arrived, and WaitFor moves it past the line it waited for. WaitFor returns the lines logged since the last wait, but only after the expected line has turned up. It cannot prove absence. If the line never comes, Until fails after 8 seconds with "timed out waiting for". A check like `Assert.Empty(this.Log())` only works before Connect, because from then on the log already holds the values Connect sent. So a test of "this click sends nothing while connected", or "this entry is rejected and nothing goes out", has no clean way to be written.

I want a helper that pumps messages for a given number of milliseconds, then returns every line after `seen` and moves `seen` to the end of the log. The pumping matters. Sends are likely to go out from window timers or queued invokes, and those only run while DoEvents is called. So the helper loops exactly as Until does: DoEvents, then Sleep(10), until the clock passes the limit. After that it reads the log once. Returning the lines, rather than asserting emptiness inside the helper, lets a test use it both ways: `Assert.Empty(this.Quiet(300))` for "nothing sent", or `Assert.Equal(new[] { ... }, this.Quiet(300))` when the exact set of lines matters and no single last line suits WaitFor.

I considered giving WaitFor an optional "expect none" mode. But WaitFor's contract is to block until a named line appears and to end the slice at that line's last occurrence. Folding absence into it would muddy both that slice and its timeout message. A separate method keeps WaitFor's results unchanged for existing tests, such as `Assert.Equal(new[] { "T 25 5" }, this.WaitFor("T 25 5"))`.

Some edge cases. A fixed wait cannot rule out a send that arrives later, so the helper only proves "nothing within this time". Its name and comment say that, and tests should pick a window well above the 10 ms pump step. Because it advances `seen`, a WaitFor that follows it sees only lines logged after it, which keeps the two composable. The comment on `seen` currently names only WaitFor and Connect as things that move it, so I correct it to include the new helper.

Here is an example. Suppose Connect has left 12 lines in the log, so `seen` is 12, and the test then does something that should stay local. Today the test can only call WaitFor for a line that never comes, which fails after 8 seconds. With the helper, `Quiet(300)` pumps for about 300 ms, finds no lines after index 12, and returns an empty array; `seen` stays 12. If the action wrongly sent "T 25 5", the call returns { "T 25 5" } and `seen` becomes 13, so the assertion failure shows exactly what went out.

@@ -27,8 +27,8 @@
         protected readonly string BoardPath;
         private readonly List<string> log = new List<string>();
         /// <summary>
-        /// Count of log lines already handed out by WaitFor or passed over by Connect; later waits
-        /// look only after it.
+        /// Count of log lines already handed out by WaitFor or Quiet or passed over by Connect;
+        /// later waits look only after it.
         /// </summary>
         private int seen;
 
@@ -178,5 +178,25 @@
             this.seen = end;
             return since;
         }
+
+        /// <summary>
+        /// Lets the window run for the given time and returns what the board logged since the last
+        /// wait, so a test can check that an action sent nothing within that time.
+        /// </summary>
+        protected string[] Quiet(int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                // Messages are pumped as in Until, so window timers and queued invokes still send
+                // what they would before the log is read.
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            string[] lines = this.Log();
+            string[] since = lines.Skip(this.seen).ToArray();
+            this.seen = lines.Length;
+            return since;
+        }
     }
 }
